The random ambient chatter on landings repeats itself more than it should. After a cycle ends, the reshuffle can start with the line that was just heard. When a quest is selected or deselected, the rebuilt pool forgets which lines were already played, so recent ones can come straight back. Dialogues added at runtime, as the wolves landing does, stay silent until some quest event happens. A dialogue listed both as usual and for the quest is played twice per cycle. Each dialogue should play once per cycle, and new additions should count from the next poll.

The server walks a shuffled list of dialogues with a pre-incremented `_index`. When the index reaches the count, it wraps to 0, reshuffles, and calls `SwapFirstDialogueIfRepeated`. That method exists to stop the dialogue that just played from opening the new cycle. It decides what "just played" means from `_dialogue`, and that is where it breaks.

`_dialogue` is set only in the Ready branch of `GetDialogue`, and it is cleared in both `OnDialogueFinished` and `Release`. To reach Ready the state has to pass through Idle and Delay. The only ways back to Idle are a finish or a release, and both of them null `_dialogue` first. The initial state is Idle with `_dialogue` unset. So whenever `nextDialogue` runs, `_dialogue` is already null, and the early return in `SwapFirstDialogueIfRepeated` always fires. The guard against repeats never does anything.

Take a pool of A, B and C played as A, B, C. The wrap can reshuffle to C, A, B, and C then plays twice in a row. The fix is to remember the last handed-out dialogue in a separate `_lastDialogue` field that finish and release leave alone. It is set next to `_dialogue` in the Ready branch. `SwapFirstDialogueIfRepeated` then compares against that field. With the same pool, the wrap still swaps C out of position 0 to index 1 or 2, since the integer overload of `Random.Range` excludes the upper bound. Unity's overloaded null check on `_lastDialogue` also covers an asset that has since been destroyed.

The second weakness is in `FillDialogueList`. Whenever `_isDirty` is set, it resets `_index` to -1, clears the list, re-adds everything and shuffles the whole pool. All progress through the current cycle is lost. Suppose the usual dialogues A, B, C and D are shuffled to B, D, A, C and B and D have played, so `_index` is 1. Now a quest gets selected and adds Q. Today the rebuild shuffles all five from scratch, and B or D can be the very next line, while A or C might wait a whole cycle. Quest changes are exactly the moments when the pool changes, so this happens often.

I want the cycle memory to survive rebuilds. A `_playedDialogues` set records every dialogue handed out since the last wrap. A rebuild sorts each pooled dialogue into one of two groups. Those not yet played go into `_currentDialogues`, and those already played go into a scratch list that is appended after the first group has been shuffled. A new `_cycleLength` marks where the unplayed part ends. `nextDialogue` now wraps when `++_index >= _cycleLength` instead of at the full count. In the example, the played set holds B and D, and the front part is A, C and Q in shuffled order, say Q, A, C, then B, D, so `_cycleLength` is 3. The next three polls give Q, A and C. The fourth poll increments the index to 3, which is not below 3, so a new cycle starts. That reshuffles all five, clears the played set, sets `_cycleLength` to 5 and avoids opening with C.

I also considered reordering the existing list in place, or keeping a separate queue of pending dialogues. The list-plus-boundary approach keeps the existing shape: one shuffled list and one index. The wrap logic stays in one place, a small `StartNewCycle` that `nextDialogue` calls. The deferred tail does not need shuffling, because nothing reads it before the wrap reshuffles the whole list anyway.

Deduplication comes almost for free. A rebuild fills a reusable `_pooledDialogues` set, and any entry whose `Add` returns false is skipped. A dialogue listed both as usual and for the quest, or added twice through `AddUsualDialogues`, then occupies one slot. Without this, "once per cycle" would not hold for such entries, because both copies would land in the same part of the list, so an unplayed pair would play twice in the cycle. After the pool is built, I intersect the played set with the pooled set. A dialogue that left the pool, such as a quest line after deselection, is then forgotten and counts as new if that quest is picked again later.

The third gap is `AddUsualDialogues`. It appends to `_usualDialogues` but does not mark the list dirty, so the additions reach the pool only when a quest event happens to force a rebuild. The comment admits this. Before, marking dirty would have cost the cycle's progress. Now that rebuilds keep progress, setting `_isDirty` there is cheap. The wolves landing keeps calling it with the same signature and gets its lines at the next poll instead of at some unrelated later moment. That is the one change a caller can notice, and it is what the task asks for.

The edge cases need care. If every pooled dialogue was already played when a rebuild runs, `_cycleLength` is 0, so the next poll increments to 0, which is at least 0, and a fresh cycle starts right away. With a single dialogue, the existing branch still returns entry 0 and leaves the index alone. I now record that dialogue as played, so that if the pool later grows, it waits in the tail rather than possibly repeating. An empty pool still returns null before any of this. The `SwapFirstDialogueIfRepeated` call inside the rebuild now only sees the unplayed front part, because the tail is appended after it. Its `count < 2` check then applies to that part, and it never swaps a played entry forward.

If a rebuild happens while a dialogue is Going, that dialogue is already in the played set, so it sits in the tail and cannot come up again this cycle. `Release` and `OnDialogueFinished` keep resetting `_dialogue` and the state exactly as before. They do not touch `_lastDialogue` or the played set, because an interrupted dialogue still counts as heard.

The new collections are created in `InitInternal` before its call to `FillDialogueList`, alongside `_currentDialogues`, and `_cycleLength` starts at 0 there. The first rebuild then finds an empty played set, puts everything in the front part and sets `_cycleLength` to the full count. So a fresh server behaves as today apart from the deduplication. I use plain `Clear` on the hash sets and keep `ICollectionUtility.ClearIfNotEmpty` for the lists, where it is already used that way.

Several comments become false and need updating: the file header describing when the pool is rebuilt and how it wraps, the summary on `_isDirty`, the worked example in `nextDialogue`, the rebuild comment in `FillDialogueList` and the note on `AddUsualDialogues`. The new fields get summaries in the same style.

A test should check several things. With two or more dialogues, the first dialogue after a wrap differs from the last one before it, even though `OnDialogueFinished` ran in between. After a quest change in mid-cycle, every unplayed dialogue, including the new quest lines, plays before any already-played one returns. A dialogue present in both lists plays once per cycle. A dialogue added through `AddUsualDialogues` is in the pool on the very next poll, with no quest event.

@@ -3,8 +3,11 @@
  * Ready, Going. A poll while Idle starts a coroutine that waits a random time from the range and
  * then marks Ready. The next poll returns the next dialogue and marks Going until the dialogue
  * finishes or the server is released. The pool is the usual dialogues plus those for the current
- * main quest. It is rebuilt lazily after quest selection changes, shuffled, walked in order, and
- * reshuffled each time it wraps. Any other server's dialogue start releases it.
+ * main quest, each entry once. It is rebuilt lazily after quest selection changes or added usual
+ * dialogues, shuffled, walked in order, and reshuffled each time it wraps. A cycle plays every
+ * entry once; a rebuild keeps the cycle's progress, so dialogues already heard wait for the next
+ * wrap, and a wrap never starts with the dialogue played last. Any other server's dialogue start
+ * releases it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +29,33 @@
         /// </summary>
         private int _index;
         /// <summary>
-        /// Set by quest events and acted on at the next poll.
+        /// Number of leading pool entries that belong to the current cycle. Entries from this
+        /// position on were already played in the cycle and wait for the next wrap.
+        /// </summary>
+        private int _cycleLength;
+        /// <summary>
+        /// Set by quest events and added usual dialogues, and acted on at the next poll.
         /// </summary>
         private bool _isDirty;
         private State _state;
         private Coroutine _idleCoroutine;
         
         private BaseDialogue _dialogue;
+        /// <summary>
+        /// The dialogue handed out most recently. Unlike _dialogue, it survives finish and release,
+        /// so a wrap can keep it from playing twice in a row.
+        /// </summary>
+        private BaseDialogue _lastDialogue;
         private List<BaseDialogue> _currentDialogues;
+        /// <summary>
+        /// Dialogues handed out since the last wrap. Kept across rebuilds.
+        /// </summary>
+        private HashSet<BaseDialogue> _playedDialogues;
+        /// <summary>
+        /// Scratch state for a rebuild: every entry taken so far, and the entries already played.
+        /// </summary>
+        private HashSet<BaseDialogue> _pooledDialogues;
+        private List<BaseDialogue> _deferredDialogues;
         
         [SerializeField] private List<BaseDialogue> _usualDialogues;
         [SerializeField] private QuestRandomDialogueContainer _questDialogueContainer;
@@ -63,27 +85,33 @@
         {
             get
             {
-                // Example: count 3 with _index 2, so the increment gives 3, which wraps to 0,
-                // reshuffles and returns the new first entry. With a single dialogue, the index is
-                // left untouched.
+                // Example: count 3 with _cycleLength 3 and _index 2, so the increment gives 3,
+                // which starts a new cycle at 0, forgets the played dialogues, reshuffles and
+                // returns the new first entry. After a rebuild, _cycleLength counts only the
+                // unplayed entries, so the wrap comes as soon as those run out. With a single
+                // dialogue, the index is left untouched.
                 int count = _currentDialogues.Count;
                 if (count == 0)
                 {
                     return null;
                 }
 
+                BaseDialogue dialogue;
                 if (1 == count)
                 {
-                    return _currentDialogues[0];
-                }
-                
-                if (++_index == count)
-                {
-                    _index = 0;
-                    _currentDialogues.Shuffle();
-                    SwapFirstDialogueIfRepeated();
-                }
-                return _currentDialogues[_index];
+                    dialogue = _currentDialogues[0];
+                }
+                else
+                {
+                    if (++_index >= _cycleLength)
+                    {
+                        StartNewCycle();
+                    }
+                    dialogue = _currentDialogues[_index];
+                }
+
+                _playedDialogues.Add(dialogue);
+                return dialogue;
             }
         }
         
@@ -94,6 +122,10 @@
             _isDirty = true;
             _state = State.Idle;
             _currentDialogues = new List<BaseDialogue>();
+            _playedDialogues = new HashSet<BaseDialogue>();
+            _pooledDialogues = new HashSet<BaseDialogue>();
+            _deferredDialogues = new List<BaseDialogue>();
+            _cycleLength = 0;
 
             FillDialogueList();
         }
@@ -108,26 +140,57 @@
             _isDirty = false;
 
             _index = -1;
-            // Rebuilds with the usual dialogues first and the quest dialogues after, then shuffles
-            // the whole list.
+            // Rebuilds with the usual dialogues first and the quest dialogues after, taking each
+            // dialogue once. Those not yet played in this cycle are shuffled to the front and make
+            // up the rest of the cycle; those already played go behind them and wait for the next
+            // wrap, which reshuffles the whole list.
             ICollectionUtility.ClearIfNotEmpty(_currentDialogues);
+            _pooledDialogues.Clear();
             AddCurrentDialogues(_usualDialogues);
             AddCurrentDialogues(questDialogues);
+            // Forgets played dialogues that left the pool, so they count as new if they return.
+            _playedDialogues.IntersectWith(_pooledDialogues);
+
             _currentDialogues.Shuffle();
             SwapFirstDialogueIfRepeated();
+            _cycleLength = _currentDialogues.Count;
+
+            _currentDialogues.AddRange(_deferredDialogues);
+            ICollectionUtility.ClearIfNotEmpty(_deferredDialogues);
         }
 
         private void AddCurrentDialogues(IEnumerable<BaseDialogue> dialogues)
         {
-            if (dialogues != null)
-            {
-                _currentDialogues.AddRange(dialogues);
+            if (dialogues == null)
+            {
+                return;
+            }
+
+            foreach (BaseDialogue dialogue in dialogues)
+            {
+                // Add returns false for an entry already taken, e.g. one listed both as usual and
+                // for the quest.
+                if (!_pooledDialogues.Add(dialogue))
+                {
+                    continue;
+                }
+
+                if (_playedDialogues.Contains(dialogue))
+                {
+                    _deferredDialogues.Add(dialogue);
+                }
+                else
+                {
+                    _currentDialogues.Add(dialogue);
+                }
             }
         }
 
         private void SwapFirstDialogueIfRepeated()
         {
-            if (null == _dialogue)
+            // Uses the last handed-out dialogue, since _dialogue is already cleared by the finish
+            // or release that precedes every poll reaching this point.
+            if (null == _lastDialogue)
             {
                 return;
             }
@@ -138,7 +201,7 @@
                 return;
             }
             // Instance IDs compare object identity, not content.
-            int repeatedDialogueId = _dialogue.GetInstanceID();
+            int repeatedDialogueId = _lastDialogue.GetInstanceID();
             int firstDialogueId = _currentDialogues[0].GetInstanceID();
             if (repeatedDialogueId == firstDialogueId)
             {
@@ -149,11 +212,22 @@
             }
         }
 
+        private void StartNewCycle()
+        {
+            // Every entry is part of the new cycle, so nothing counts as played any more.
+            _index = 0;
+            _cycleLength = _currentDialogues.Count;
+            _playedDialogues.Clear();
+            _currentDialogues.Shuffle();
+            SwapFirstDialogueIfRepeated();
+        }
+
         public void AddUsualDialogues(IEnumerable<BaseDialogue> dialogues)
         {
-            // Added dialogues reach the pool only at the next rebuild, which happens after a quest
-            // event marks the list dirty.
+            // Added dialogues reach the pool at the next poll. The rebuild keeps the cycle's
+            // progress, so dialogues already heard in it are not brought back early.
             _usualDialogues.AddRange(dialogues);
+            _isDirty = true;
         }
         
         public override void Release()
@@ -203,6 +277,7 @@
                 // Idle.
                 _state = State.Going;
                 _dialogue = nextDialogue;
+                _lastDialogue = _dialogue;
                 return _dialogue;
             }
 
